The vehicle selection screen never shows what a locked vehicle costs. The prices are set on the component, and the buy button appears for an unowned vehicle, but the player only learns the price once the unlock dialog opens. When they cannot afford it, the insufficient-cash dialog gives no amount either.

The screen should show the price of the shown vehicle while it is locked, and clear it once the vehicle is owned. The insufficient-cash dialog should say how much more cash is needed. Scenes that do not set up these labels must keep working as they do now.

Each frame, Update re-reads TotalEarning into totalEarningTxt and calls setLocks. For the shown index, setLocks decides whether the buy button or the owned image appears and sets isLocked. The prices live in Vehicle2Price, Vehicle3Price and Vehicle4Price. They are only read inside showDialogs and unlockFunction, to compare against TotalEarning and to deduct. So nothing ever puts a price on screen. When showDialogs falls through to the else branch, it only activates insuficientCash. That dialog can only carry whatever fixed content the scene gives it, so it cannot state an amount that depends on both the vehicle and the current cash.

I want two pieces of text. The first is a price label that follows the shown vehicle. It should read " $ 5000" while a 5000-priced vehicle is locked and go blank once it is owned. The second is a line inside the insufficient-cash dialog giving the shortfall. Both should be optional public Text fields, like totalEarningTxt. I will name the dialog label insuficientCashTxt so it sits next to the existing insuficientCash dialog, keeping that spelling for consistency.

They have to be optional because the component is sometimes created in code with AddComponent<CarChange>() on a camera. Those setups would not know about new fields. So both new code paths check for a null Text and then behave exactly as today: no label is written, and the dialog still opens. Nothing else changes for such callers. The buy flow, the keys read and written, and the Vehicle value stored by NextBtnFun all stay as they are.

The price for an index is spread across three separate int fields, and both new uses need the same mapping. So I will add a small private lookup, getVehiclePrice. It returns Vehicle2Price, Vehicle3Price or Vehicle4Price for index 1, 2 or 3, and 0 for anything else. Index 0 maps to 0 because Start always writes Vehicle1 to 1, so that vehicle is never for sale. Any index above 3 also maps to 0, matching setLocks, which leaves such an index owned.

showDialogs and unlockFunction could be rewritten to use this lookup as well. They already work, though, and reshaping them is not what this feature asks for, so I will leave them alone.

For the price label, the question is when to write it. setLocks recomputes isLocked in every Update, before anything else in Update uses it. Writing the label right after the setLocks call in Update means it always agrees with the buy button and owned image for that frame. It also follows every change with no extra work: arrow presses through LeftFun and RightFun, a purchase through UnlockYesFun, and any outside change to the Vehicle keys.

I prefer this to writing the label inside LeftFun, RightFun and unlockFunction. That approach would miss the first frame, since Start never calls those. It would also miss any key changed elsewhere, which is exactly why the existing code re-reads PlayerPrefs every frame. The new method, setPriceText, writes " $ " plus the price when isLocked is true and string.Empty otherwise. The " $ " prefix matches how totalEarningTxt is formatted.

Blanking the label, rather than toggling its GameObject, keeps the label's active state under the scene's control. It also avoids fighting any layout that places it beside the buy button.

For the shortfall, the else branch of showDialogs is the only place insuficientCash is opened. Before activating the dialog, and only when insuficientCashTxt is assigned, I will compute the price from getVehiclePrice for activeObjectIdx minus TotalEarning. I will clamp that at 0 with Mathf.Max and write "Need $ " plus the amount plus " more".

The clamp matters because the else branch also catches cases where the cash would be enough. One example is index 0. Another is a vehicle whose key is already 1. BuyFun only calls showDialogs while isLocked is true, so in practice those cases should not reach it. Still, a negative amount must never be printed if they do.

Here are two examples. Take index 2 with Vehicle3Price 5000, TotalEarning 3000 and Vehicle3 still 0. Today the label does not exist, and pressing buy opens insufficient cash with no figure. With the change, the price label reads " $ 5000" each frame, and pressing buy opens the dialog with "Need $ 2000 more".

Now take 6000 earned with the same price. The label still reads " $ 5000" and pressing buy opens the unlock dialog, as today. After UnlockYesFun, TotalEarning is 1000 and Vehicle3 is 1. On the next Update, setLocks clears isLocked, and the label goes blank alongside the owned image appearing.

There are some edges. Moving to index 0 clears the label, because Vehicle1 is always owned. A price of 0 on an unowned vehicle would show " $ 0", which is accurate. unlockFunction sets isLocked to true at purchase time, but setLocks overwrites it on the following frame before setPriceText runs, so the label cannot get stuck showing a price.

The comments need to keep up. The header should mention the price label. The showDialogs example should mention the shortfall text. The new fields and methods get summaries in the same style as the rest of the class.

A test built on the camera's CarChange should set vehiclePriceTxt, Vehicle3Price to 5000, Vehicle3 to 0 and activeObjectIdx to 2. After one frame it should expect " $ 5000". After setting Vehicle3 to 1, it should expect an empty label. A second case should call BuyFun with 3000 earned and check "Need $ 2000 more". A third should run with both labels unassigned and confirm that Update and BuyFun behave as before.

@@ -5,7 +5,8 @@
  * "TotalEarning" and "Vehicle1" to "Vehicle4", and Update re-reads them every frame, so the
  * earnings text and the buy button or owned image follow any change. isLocked is recomputed every
  * frame and gates both BuyFun, which opens a dialog, and NextBtnFun, which stores the choice and
- * goes to level selection.
+ * goes to level selection. An optional price label shows what the locked vehicle costs, and an
+ * optional label in the insufficient-cash dialog states how much more cash it needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
     public int Vehicle2Price, Vehicle3Price, Vehicle4Price;
     public GameObject unlockDialog, insuficientCash, ownedImage;
     /// <summary>
+    /// Optional label that shows the price of the shown vehicle while it is locked and is cleared
+    /// once it is owned. Left unassigned, nothing is written.
+    /// </summary>
+    public Text vehiclePriceTxt;
+    /// <summary>
+    /// Optional label inside the insufficient-cash dialog that states how much more cash the shown
+    /// vehicle needs. Left unassigned, the dialog opens as before.
+    /// </summary>
+    public Text insuficientCashTxt;
+    /// <summary>
     /// Parallel to vehicleList: setAllGameObjectFalse indexes it with the vehicleList loop index,
     /// so it needs at least as many entries.
     /// </summary>
@@ -80,6 +91,8 @@
         // The bounds are the first and last vehicle indices.
         setLeftRightButtons(activeObjectIdx, 0, vehicleList.Length - 1);
         setLocks();
+        // Runs after setLocks so the label follows this frame's isLocked.
+        setPriceText();
 
         // Each frame moves a fraction Time.deltaTime * 5 of the remaining distance; at 60 fps that
         // is about 0.083, so the approach slows as it closes in. The back direction is this
@@ -143,7 +156,8 @@
     /// <summary>
     /// The unlock dialog opens only for index 1 to 3 when TotalEarning covers that vehicle's price
     /// and its key is still 0. Every other case, including index 0, opens the insufficient-cash
-    /// dialog. For example, index 2 with a price of 5000 and 3000 earned shows insufficient cash.
+    /// dialog. For example, index 2 with a price of 5000 and 3000 earned shows insufficient cash,
+    /// and with insuficientCashTxt assigned that dialog reads "Need $ 2000 more".
     /// </summary>
     void showDialogs()
     {
@@ -162,6 +176,12 @@
 
         else
         {
+            if (insuficientCashTxt != null)
+            {
+                // Clamped so a case where the cash already covers the price never shows a negative amount.
+                int shortfall = getVehiclePrice(activeObjectIdx) - PlayerPrefs.GetInt("TotalEarning");
+                insuficientCashTxt.text = "Need $ " + Mathf.Max(shortfall, 0) + " more";
+            }
             insuficientCash.SetActive(true);
         }
 
@@ -234,6 +254,45 @@
         }
     }
     /// <summary>
+    /// Price of the vehicle at idx: Vehicle2Price to Vehicle4Price for index 1 to 3, and 0 for
+    /// index 0 or any index without a price.
+    /// </summary>
+    int getVehiclePrice(int idx)
+    {
+        if (idx == 1)
+        {
+            return Vehicle2Price;
+        }
+        if (idx == 2)
+        {
+            return Vehicle3Price;
+        }
+        if (idx == 3)
+        {
+            return Vehicle4Price;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Writes the price of the shown vehicle while it is locked and clears the label otherwise.
+    /// For example, index 2 with a price of 5000 shows " $ 5000".
+    /// </summary>
+    void setPriceText()
+    {
+        if (vehiclePriceTxt == null)
+        {
+            return;
+        }
+        if (isLocked)
+        {
+            vehiclePriceTxt.text = " $ " + getVehiclePrice(activeObjectIdx);
+        }
+        else
+        {
+            vehiclePriceTxt.text = string.Empty;
+        }
+    }
+    /// <summary>
     /// Hides each vehicle together with the spec panel at the same index.
     /// </summary>
     void setAllGameObjectFalse(GameObject[] mlist)
